Packs cannot really reorder the values in a composed line, although the documentation says they can. Mw2Lang.Format hands the n-th value to the n-th slot of the translated pattern. A language that needs the second value before the first therefore cannot be written. A faulty translation also fails silently: a line with a wrong number of slots loses a number, or shows a bare "%s" to the player, and nothing tells the pack author. Translators should be able to say which value goes into each slot. A translation whose slots do not match its source line should be refused and reported, and the game's own line shown instead.

Today `Format` looks the pattern up with `Current.Key` and falls back to the pattern itself when there is no translation. It then walks the chosen text and gives each `%s` or `%d` the next value in turn. The letter does not matter, and a slot with no value left keeps its two characters as written. The summary says this lets a pack "move the numbers". In practice a pack can only move the slots around the words. The first slot always receives the first value. A pack that wants the values in a different order has no way to say so.

The second weakness sits in the same method. Whatever `Current.Key` returns is used as it stands. If a translator writes two slots where the source has one, the second shows literally as "%s" on screen. If a translator leaves a slot out, the value is dropped, because extra values are ignored. Neither case is reported anywhere. The only per-line feedback channel for translators is the missing-texts file, and it is written only when there is no translation at all.

I want numbered slots, in the printf form translators already know: `%1$s`, `%2$d`, and so on. Such a slot takes value N, counted from 1, wherever it stands in the line. Plain `%s` and `%d` keep their meaning of "the next value in turn". A numbered slot does not advance that turn, so a pattern that mixes the two still gives predictable results. Because the letter never mattered for plain slots, it does not matter for numbered ones either. `%2$d` and `%2$s` both insert value 2.

I also considered a bare `%2` form without the `$` and the letter. It would collide with text such as a percentage followed by a digit. The `$` form is unambiguous, so I use that.

Recognising a slot becomes more than a two-character test, so I move it into a small private helper. It reports the slot's length at a position, or 0, along with the value number (0 meaning "in turn"). The rules are strict. A `%` must be followed by `s` or `d`, or by one or more digits, a `$`, and `s` or `d`. Anything else is ordinary text. That includes `%0$s`, a number too large for an int, `%5` and `%1$x`. The trailing `%` in "Copying the game from the disc...  %d%" is therefore still a plain character, as it is today, because nothing follows it.

With that helper, the fill loop in `Format` changes very little. For each slot it computes the value index: N−1 for a numbered slot, or the turn counter for a plain one. It inserts the value only if that index is within the values passed in. Otherwise the `%` is appended and the rest of the slot follows character by character, so "slots beyond the values stay as written" still holds for both forms. Extra values are still dropped.

For the check, I count which values a pattern consumes. A second helper walks the text with the same slot reader and collects the value numbers into a set. A plain slot counts as ++turn and a numbered slot counts as N. For "Air temperature: %s" that gives {1}. For "%2$s: %1$d" it gives {1, 2}, and for "%s %s" it also gives {1, 2}. A translation is accepted only if its set equals the source pattern's set. It must then use every value the game passes and no value the game does not pass. A value used twice, such as "%1$s … %1$s", is allowed, since the set ignores repeats.

One could argue for accepting a translation that deliberately drops a number. I think it is the wrong default. Every existing caller passes information the player needs: the file count, the author name, the copy percentage, the conflicting keys. Silently losing it is worse than showing the untranslated line.

When a translation is refused, I report it through `Mw2WeaponLooks.Say(..., true)`, the same warning path `Apply` already uses for unreadable pack files. The message quotes both the translation and the source. I also call `Note(pattern)`, so the line appears in the missing-texts file that a pack author works from, which is reasonable since the line is effectively untranslated. The text used is then the source pattern.

`Format` runs from OnGUI every frame. Repeating the lookup, two slot scans and possibly a warning on each call would flood the log. I therefore remember the chosen text per pattern in a dictionary, emptied at the same `CacheLimit` as the translation cache. A pattern is then looked up, checked and reported once per applied pack. This also means `Note` for an untranslated pattern is reached once rather than every frame; `s_missing` already deduplicated those calls, so the file content is unchanged. The dictionary belongs to the current pack, so `Apply` must clear it next to `s_cache` and `s_missing`, and the comment there should name it.

There is a knock-on effect in `Note`. It turns every run of digits into `%d` so that "Wave 12 of 30" and "Wave 3 of 30" share one entry. Applied to a pattern that contains `%2$s`, that regex would produce "%%d$s", which misleads a translator and breaks the slot. I extend the expression so it matches a whole numbered slot first and keeps it unchanged, and only bare digit runs become `%d`. Today's source patterns contain no numbered slots, so their entries come out exactly as before.

Here are two examples using today's callers. First, ModsScreen passes "%d files" with 12. Suppose a pack maps it to "файлов: %d". Today that gives "файлов: 12". Afterwards both sets are {1}, so the translation is used and the result is the same. Second, suppose a pack maps "Same keys as %s" to "Те же клавиши, что у %s и %s". Today the second slot has no value, and the player sees "Те же клавиши, что у Fire и %s". Afterwards the sets {1, 2} and {1} differ, so a warning names the line, the pattern is noted, and the player sees "Same keys as Fire". For reordering, a pattern "%d of %s" translated as "%2$s: %1$d" with 3 and "ammo" now yields "ammo: 3". Today that translation would print "%2$s: %1$d" with its slots untouched.

Callers need no change. Every pattern they pass uses only plain `%s`/`%d`, so the untranslated path produces character for character what it produces now. `Tr` and `Translate` do not fill slots, so they are untouched. The HUD alphabet code is unrelated.

A test should cover several things. It should check that plain slots still fill in turn and leave surplus slots literal. It should check that a numbered slot beyond the values stays literal, and that mixed plain and numbered slots share no counter. It should check that "%d%" keeps its trailing percent. It should check that a translation with a mismatched value set is replaced by the source and warned about only once, and that `Note` keeps "%2$s" intact while turning "12" into "%d".

@@ -22,6 +22,9 @@
 
     private static readonly Dictionary<string, string> s_cache = new(StringComparer.Ordinal);
     private static readonly HashSet<string> s_missing = new(StringComparer.Ordinal);
+    // The text each Format pattern is filled from under the current pack: its checked
+    // translation, or the pattern itself. Emptied at CacheLimit like s_cache.
+    private static readonly Dictionary<string, string> s_formats = new(StringComparer.Ordinal);
 
     /// <summary>The pack in force; empty = show the game's own text.</summary>
     public static LangPack Current { get; private set; } = new();
@@ -77,9 +80,10 @@
         // Read before the swap so a change of state can be reported.
         bool was = Active;
         Current = pack;
-        // Cached translations, noted texts and HUD atlases belong to the old pack. Atlases are
-        // Unity textures and must be destroyed explicitly.
+        // Cached translations and patterns, noted texts and HUD atlases belong to the old pack.
+        // Atlases are Unity textures and must be destroyed explicitly.
         s_cache.Clear();
+        s_formats.Clear();
         s_missing.Clear();
         foreach (var hud in s_hud.Values) if (hud != null && hud.Atlas) UnityEngine.Object.Destroy(hud.Atlas);
         s_hud.Clear();
@@ -119,25 +123,44 @@
 
     /// <summary>
     /// A runtime-composed line from a pattern and values placed in the pattern's own slots,
-    /// so a pack may move the numbers; the patterns not listed keep their order.
+    /// so a pack may move the numbers, and with numbered slots ("%2$s") change their order;
+    /// the patterns not listed keep their order. A translation whose slots take other values
+    /// than the pattern's is reported once and the pattern is used instead.
     /// </summary>
     public static string Format(string pattern, params object[] args)
     {
         var text = pattern;
-        if (Active)
+        if (Active && !s_formats.TryGetValue(pattern, out text))
         {
             text = Current.Key(pattern);
             if (text == null) { Note(pattern); text = pattern; }
+            else if (!Values(text).SetEquals(Values(pattern)))
+            {
+                Mw2WeaponLooks.Say($"Language: \"{text}\" does not carry the same values as \"{pattern}\"; the game's own line is shown", true);
+                Note(pattern);
+                text = pattern;
+            }
+            if (s_formats.Count >= CacheLimit) s_formats.Clear();
+            s_formats[pattern] = text;
         }
         var sb = new StringBuilder(text.Length + 32);
-        // The n-th %s or %d receives the n-th value, whatever its letter. "%d of %s" with 3 and
-        // "ammo" gives "3 of ammo". Slots beyond the values stay as written; extra values are
-        // dropped.
+        // "%s" and "%d" take the values in turn, whatever their letter: "%d of %s" with 3 and
+        // "ammo" gives "3 of ammo". "%N$s" and "%N$d" take value N wherever they stand and do not
+        // move the turn: "%2$s: %1$d" with 3 and "ammo" gives "ammo: 3". Slots beyond the values
+        // stay as written; extra values are dropped.
         int next = 0;
         for (int i = 0; i < text.Length; i++)
-            if (text[i] == '%' && i + 1 < text.Length && (text[i + 1] == 's' || text[i + 1] == 'd') && next < args.Length)
-            { sb.Append(args[next++]); i++; }
+        {
+            int length = Slot(text, i, out int number);
+            int index = number > 0 ? number - 1 : next;
+            if (length > 0 && index < args.Length)
+            {
+                sb.Append(args[index]);
+                if (number == 0) next++;
+                i += length - 1;
+            }
             else sb.Append(text[i]);
+        }
         return sb.ToString();
     }
 
@@ -176,14 +199,52 @@
         }
         if (!latin || cyrillic) return;
         // Texts differing only in numbers share one entry. "Wave 12 of 30" becomes "Wave %d of
-        // %d".
-        string key = System.Text.RegularExpressions.Regex.Replace(text, "[0-9]+", "%d");
+        // %d". The digits of a numbered slot such as "%2$s" stay as written.
+        string key = System.Text.RegularExpressions.Regex.Replace(text, "%[0-9]+\\$[sd]|[0-9]+",
+            m => m.Value[0] == '%' ? m.Value : "%d");
         if (!s_missing.Add(key)) return;
         try { File.AppendAllText(MissingPath, Escape(key) + "\n", Encoding.UTF8); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     private static bool IsLatin(char c) => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z';
+
+    /// <summary>
+    /// Reads the Format slot starting at position i: "%s" or "%d" (the next value in turn) or
+    /// "%N$s" / "%N$d" (value N, counted from 1). Returns the slot's length, 0 when no slot
+    /// starts there; number is the value number, or 0 for a slot taken in turn.
+    /// </summary>
+    private static int Slot(string text, int i, out int number)
+    {
+        number = 0;
+        if (text[i] != '%' || i + 1 >= text.Length) return 0;
+        char c = text[i + 1];
+        if (c == 's' || c == 'd') return 2;
+        int j = i + 1;
+        while (j < text.Length && text[j] >= '0' && text[j] <= '9') j++;
+        // At least one digit, then '$', then the letter; "%5" and "%1$x" are plain text.
+        if (j == i + 1 || j + 1 >= text.Length || text[j] != '$' || (text[j + 1] != 's' && text[j + 1] != 'd')) return 0;
+        if (!int.TryParse(text.Substring(i + 1, j - i - 1), out number) || number < 1) { number = 0; return 0; }
+        return j + 2 - i;
+    }
+
+    /// <summary>
+    /// The value numbers a pattern's slots take, each once. "%s %s" and "%2$s %1$s" both
+    /// give 1 and 2.
+    /// </summary>
+    private static SortedSet<int> Values(string text)
+    {
+        var used = new SortedSet<int>();
+        int next = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int length = Slot(text, i, out int number);
+            if (length == 0) continue;
+            used.Add(number > 0 ? number : ++next);
+            i += length - 1;
+        }
+        return used;
+    }
 
     private static string Escape(string s)
     {
